The sniper's red aim line looks the same from the start of the aim until the shot, so the player cannot tell when the bullet is coming. Make the line blink briefly just before firing, as a fair warning, without changing aim time or accuracy.

While the sniper aims, the ray is rebuilt from the gun position towards a point that slides to the target and arrives when readTime hits 1.5 seconds, which is also when firing happens. Nothing in that step touches how the line looks. The only hint of timing is the sweep itself, and with a small starting offset that is probably hard to read from the player's side.

I want the cue to come from readTime, because the sweep and the shot already run on it. A separate timer could drift from the shot or need its own reset. Changing colour or width would depend on how the line's material and prefab are set up, whereas toggling enabled on redLine needs nothing new. The warning covers the last 0.4 seconds in 0.1 second phases: dark, lit, dark, lit. Starting dark makes the warning noticeable at once, and ending lit shows the final aim just before the shot.

With readTime at 0.6 the line stays lit, as today. At 1.15 it is lit today; with the warning, 0.05 seconds have passed, which is phase 0, so it goes dark. At 1.25 it is phase 1 and lit again. The time before the warning needs its own check, since a negative value divided and truncated would otherwise give misleading phases. A frame that carries readTime slightly past 1.5 lands in phase 4 and may be dark, which is harmless so close to firing. At very low frame rates some phases can be skipped, which I accept for a visual cue.

The enabled value is set on every sweep step, so a dark phase cannot linger while the aim continues. The ray calculation stays as it is, so accuracy is unaffected. A test should pin the line lit before 1.1 seconds, dark at 1.15 and 1.35, and lit at 1.25 and 1.45. The summary at the top of the class should mention the blink too.

@@ -1,7 +1,8 @@
 /*
  * Runs a sniper shot as repeated aim-and-fire cycles driven by Shoot calls. The first call creates
  * the red aim line once and moves to aiming. For 1.5 seconds the AI faces its target while the
- * line sweeps from a random offset point toward it; then "Shoot" plays and Firedirection receives
+ * line sweeps from a random offset point toward it, blinking for the last 0.4 seconds to warn the
+ * player; then "Shoot" plays and Firedirection receives
  * the last ray. The behavior then waits for IsShootOver(true): if that takes over 2 seconds it
  * goes back to aiming for another shot, otherwise it plays "IdleStand" and sets IsBehaviorOver.
  */
@@ -29,6 +30,12 @@
 	private float readTime;
 
 	private float idleTime;
+
+	// Length in seconds of the blinking warning at the end of the aim.
+	private const float WarningTime = 0.4f;
+
+	// Length in seconds of each dark or lit phase of the warning.
+	private const float BlinkInterval = 0.1f;
 
 	private GameObject RedObject;
 
@@ -99,6 +106,13 @@
 					// is also when firing happens.
 					Vector3 a = this.position + this.centerPosition * this.readTime / 1.5f;
 					this.ShootRay = new Ray(this.getFunction.AI_Attack.GunPosPosition, a - this.getFunction.AI_Attack.GunPosPosition);
+					if (this.redLine)
+					{
+						// The line is lit until the warning starts, then alternates between dark
+						// and lit, beginning with dark.
+						float warningElapsed = this.readTime - (1.5f - WarningTime);
+						this.redLine.enabled = (warningElapsed < 0f || (int)(warningElapsed / BlinkInterval) % 2 == 1);
+					}
 				}
 				if (Physics.Raycast(this.ShootRay, out this.ShootHit, 200f, (int)this.getFunction.AI_Attack.ShootLay))
 				{
